The promotion plan report can be narrowed by plan number and by item_no, but not by the plan's name or the item's item_subno. Someone who knows only one of those has to page through the whole result.

Let callers send plan_name and item_subno as conditions. A plan name should match on any part of it, taken literally. An item_subno should match from its start, and when cx_clsbrand_query is "1" it should also find plans set up by class or brand. Missing or blank values must leave the report as it is today.

The filters work in pairs: GetSqlString appends a clause with an @name when a condition key is present and not blank, and GetParams binds that @name under the same test. The header comment spells out the risk of the two tests drifting apart. In the neighbourhood of the plan filters there is a clause for plan_no and nothing for plan_name, and the item filter is keyed on item_no only. A caller who sends plan_name or item_subno today gets no error and no narrowing, because neither key is looked at.

Both values are natural things to search by. A plan number is a system code, while the name is what the person who set the promotion up remembers. The same goes for item_subno against item_no. So I want two more conditions under the column names themselves, in line with how the existing keys such as plan_no and item_no are named.

The two need different matching. The existing code conditions are bound as trimmed text plus a trailing percent sign, which is a prefix match, and item_subno is a code, so it should behave the same way. A name is different: people remember a word from the middle of it. For plan_name I bind the text with a percent sign on both sides, so it is found anywhere in the column.

That leads to the question of wildcard characters. In a name, a percent sign, an underscore or an opening square bracket is ordinary text, and LIKE would read it as a pattern. With a plan called [春节]满减, a search for [春节] would become a set matching one of two characters, and would return any plan with 春 or 节 in its name. I therefore wrap those three characters in brackets, which is how LIKE takes them literally. For item_subno I leave the text as typed, because the sibling code filters do the same and callers may probably rely on typing a wildcard there.

Some values make this concrete. With plan_name set to " 春节 ", the present lines add no clause and bind nothing. The new lines add the clause on t_rm_plan_flow.plan_name and bind "%春节%". With "[春节]" the bound value becomes "%[[]春节]%", which finds the brackets themselves. With item_subno set to " 6901 ", the present lines again ignore it, and the new ones bind "6901%", so an item whose item_subno is 690123 qualifies and one with 126901 does not.

The item filter carries a rule I have to respect: when cx_clsbrand_query is "1", an item also matches plans defined only by class or brand. If item_subno ignored that setting, the same item would give different plans depending on which of its codes was typed, and the missing ones would be easy to overlook. So the new filter reads the same setting and widens in the same spirit. Without the setting it compares only the item_subno of the item joined to the plan row.

For the widened form I use an EXISTS over t_bd_item_info rather than picking a single item's class. A prefix can cover several items, and choosing one of them would make the result depend on which row the server returns first. With EXISTS, a plan on class 01 qualifies when any matching item has a class starting with 01, for example 0102, and a plan on class 02 does not qualify through that item. Brands are compared the same way. Plan rows with an empty class or brand are excluded explicitly, since a zero-length prefix would otherwise equal the start of everything.

I considered folding item_subno into the item_no condition, so that one box searches both codes. That would change what existing item_no searches return, because a prefix could suddenly hit another item's item_subno. Separate keys keep the old searches exact and combine with them by AND, just as the other filters do. If both item codes are sent, a row has to satisfy both.

On the pairing problem, I do not want to write the long present-and-not-blank expression four more times. A small ConditionText helper returns the trimmed text, or an empty string when the key is absent, null or blank, and both methods ask it about the new keys. That makes it hard for the clause and the parameter to disagree for these two. I leave the older tests as they stand, since rewriting them all would be a separate clean-up with its own risk, including for null values, where calling Trim directly on the converted text fails. The header comment should mention the helper so the next condition can use it.

Nothing should move for callers who do not send the new keys. One report test sends only a beginDate condition, and with that input ConditionText gives an empty string for both names, so no clause and no parameter appears. The one visible difference is for a caller that already sends plan_name or item_subno and has had it ignored: its result now narrows. That is the point of the feature, but it is worth checking whether any screen does so by accident.

There are a few dependencies to keep in mind. The new clause uses the alias a for the item joined to the plan row, and that join has to keep rows without an item, or class and brand plans could never be found; isnull around a.item_subno keeps the comparison well defined for those rows. A leading wildcard on plan_name cannot use an index seek, but the report is probably run over few enough plans for that to be acceptable.

Tests should pin the pairing first: for each new key, a filled value runs without a missing parameter, and a blank or null one gives the same rows as leaving the key out. Beyond that I would cover a name fragment from the middle, a name containing a percent sign or a bracket, and an item_subno prefix that does and does not match. The setting deserves its own case, with a class plan found when it is "1" and not found when it is "0".

@@ -5,7 +5,8 @@
  * then appends the branch restriction from GrantByBranch. GetParams supplies the matching
  * SqlParameter objects, testing the same keys the same way, so every @name placed in the SQL has a
  * value. A change to a condition test in one method must be mirrored in the other, or the query
- * will reference a missing parameter.
+ * will reference a missing parameter. The plan_name and item_subno conditions are tested through
+ * ConditionText in both methods, which keeps the two sides the same.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -110,6 +111,13 @@
             {
                 whereSql.Append(" AND isnull(t_rm_plan_flow.plan_no,'') like @plan_no");
             }
+            //方案名称
+            if (ConditionText(conditions, "plan_name").Length > 0)
+            {
+                // Unlike the code filters this is a contains match: GetParams puts '%' on both
+                // sides of the text.
+                whereSql.Append(" AND isnull(t_rm_plan_flow.plan_name,'') like @plan_name");
+            }
             //---------机构编号
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
@@ -131,6 +139,34 @@
             if (conditions.ContainsKey("range_flag") && !string.IsNullOrEmpty(conditions["range_flag"].ToObject<string>().Trim()))
             {
                 whereSql.Append(" AND isnull(t_rm_plan_flow.range_flag,'') like @range_flag");
+            }
+            //商品 item_subno
+            if (ConditionText(conditions, "item_subno").Length > 0)
+            {
+                // Follows the same cx_clsbrand_query setting as the item_no filter below.
+                var subnoClsBrand = SysSettingSrv.GetSystemValByVarId("cx_clsbrand_query", "0", true);
+                if (subnoClsBrand.Equals("1"))
+                {
+                    // A prefix can cover several items, so a class or brand plan matches when any
+                    // of them falls under it. Empty plan codes are excluded so they cannot match
+                    // everything.
+                    whereSql.Append(@" AND (
+                                        isnull(a.item_subno,'') like @item_subno
+
+                                        or (isnull(t_rm_plan_flow.cls_no,'')<>'' and exists(
+                                            select 1 from t_bd_item_info s where s.item_subno like @item_subno
+                                            and left(s.item_clsno,len(t_rm_plan_flow.cls_no)) = t_rm_plan_flow.cls_no))
+
+                                        or (isnull(t_rm_plan_flow.brand_no,'')<>'' and exists(
+                                            select 1 from t_bd_item_info s where s.item_subno like @item_subno
+                                            and left(s.item_brand,len(t_rm_plan_flow.brand_no)) = t_rm_plan_flow.brand_no))
+                                    ) ");
+                }
+                else
+                {
+                    // a is the item joined to the plan row; it is NULL for class and brand rows.
+                    whereSql.Append(" AND isnull(a.item_subno,'') like @item_subno");
+                }
             }
             //商品
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
@@ -255,6 +291,29 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of a condition, or an empty string when the key is absent,
+        /// null or blank.
+        /// </summary>
+        private static string ConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return "";
+            }
+            return (token.ToObject<string>() ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Makes LIKE read '[', '%' and '_' as plain characters: "5%" becomes "5[%]".
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // '[' goes first, otherwise the brackets added for '%' and '_' would be escaped too.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Builds parameters for the names GetSqlString may emit; each block repeats that method's
         /// key-present-and-non-blank test.
         /// </summary>
@@ -307,6 +366,12 @@
             {
                 sqlParams.Add(new SqlParameter("@plan_no", conditions["plan_no"].ToObject<string>().Trim() + "%"));
             }
+            string planName = ConditionText(conditions, "plan_name");
+            if (planName.Length > 0)
+            {
+                // Names may contain '%' or brackets as ordinary text, so they are escaped here.
+                sqlParams.Add(new SqlParameter("@plan_name", "%" + EscapeLike(planName) + "%"));
+            }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 sqlParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
@@ -326,6 +391,11 @@
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
                 sqlParams.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+            }
+            string itemSubno = ConditionText(conditions, "item_subno");
+            if (itemSubno.Length > 0)
+            {
+                sqlParams.Add(new SqlParameter("@item_subno", itemSubno + "%"));
             }
             // The list may hold parameters not named in the SQL, such as @stop_flag when no stop
             // flag was requested.
